Background picture tiles get out of step with what the user did. If the background choice changes while a tile is off screen, the tile comes back still marking the old picture, and it can also come back looking hovered. Pressing on a tile and dragging away to cancel still opens the picture file when the button is let go. A tile should show the current choice whenever it appears, start without leftover hover, and open its file only for a complete left click made on the picture itself. The set-background button should keep working as it does.

The tile keeps a small amount of state of its own: a hovered flag, a rim and a button that Refresh brings in line with InstanceBackgrounds.Get(pictureId). That is sound only as long as Refresh runs whenever one of its inputs changes. Today it runs once while the tile is being built, on pointer enter and exit, and when InstanceBackgrounds.Changed names the tile's id. The trouble lies in the stretches when none of those can happen.

The handler for Changed is subscribed on AttachedToVisualTree and removed on DetachedFromVisualTree. That is a good arrangement, because a static event would otherwise hold on to tiles nobody uses. Its cost is that a detached tile hears nothing, and the attach handler only subscribes again without catching up. The gap between building the tile and its first attach has the same hole: the initial Refresh reads the store, and anything stored between then and the attach goes unnoticed.

Take a tile for a.png under the id pack-1, with a.png as the stored choice. The tile is removed from the tree, the choice becomes b.png, and the tile is put back. Under the present lines the attach handler adds the subscription and stops there, so the rim still says a.png is the background until the pointer happens to cross the tile or another change arrives. With a Refresh in the attach handler, Get returns the b.png choice at that moment and the tile shows itself as not chosen straight away.

I want the order inside that handler to be subscribe first, read second. If it read first, a change raised from another thread between the two steps would be lost in exactly the way I am trying to remove. Subscribing first can at worst cause one extra Refresh, which is harmless, since it only recomputes the same state from the store. Staying subscribed while detached would also close the gap, but it would bring back the lifetime problem the present code deliberately avoids.

The hovered flag has a related weakness. It goes back to false only in the PointerExited handler, and the tile does nothing about it when it leaves the tree. I would not rely on an exit event always reaching a control that is removed from under the pointer, so the detach handler should clear the flag itself. If an exit does arrive as well, it sets false a second time and nothing is harmed. The visuals need no separate work on detach, because the next attach runs Refresh with the flag already cleared.

The other half of the problem is the release handler. It opens the file whenever the initial press button was the left one and the event source is not inside a Button. Nowhere does it ask where the pointer is at that moment. Avalonia captures the pointer to the pressed element, so the release is delivered to the tile even when the user has dragged well outside it. Dragging away is the usual way to back out of a click, and here it does not work.

Suppose the tile is 200 by 112 and the user presses at 50, 40 and lets go at 260, 40, both measured from the tile's corner. The present condition sees a left button and a source outside the button, so Files.Open runs. Under the new lines the press is remembered, but the release point is compared with a rectangle of the tile's own size, 260 lies past 200, and nothing opens. Letting go at 60, 45 instead still opens the file, as it does now.

The position alone is not quite enough, because a release can also reach the tile without a press having begun there, for instance when whatever took the press goes away before the button comes up. So I also remember which pointer pressed on the picture, and only that pointer's release counts. Keeping the pointer rather than a plain boolean costs nothing extra and stops a second finger's release from finishing the first finger's click. I considered using hovered in place of a position check, but how hover behaves during capture is the framework's business, and the coordinates answer the question directly.

The exclusion for the set-background button moves to the press, since that is where the gesture's target is decided. The same IsAncestorOfType test is applied, with the same allowance for a source that is not a Visual. A press that starts on the button is therefore never recorded as a press on the picture, and its release cannot open the file. The button's own click handling is not touched.

A remembered press must not outlive its gesture. The release handler clears it before deciding anything, losing capture clears it, which covers a scroll gesture taking over a touch, and detaching clears it too. Avalonia lets go of the capture after it has delivered the release, so the capture-lost handler should not wipe out a valid click too early. That ordering is the one framework detail I would confirm by clicking a real tile.

Nothing changes for callers. The instance settings page and the Bedrock tab both ask ShotTile for a control from an id or instance, a file, a width and a radius, and they keep getting one on the same terms. The bounds test is a small private helper that treats the tile as a plain rectangle, so the tiny areas cut off by rounded corners count as inside. I find that acceptable for telling a click from a drag away. The comments describing the release rule and the attach behaviour have to change along with the logic.

Tests should cover the transitions rather than only the first render. One should change the choice while the tile is detached and check the rim after it is attached again, and another should do the same between construction and first attach. A third should detach a hovered tile and expect it to come back at rest. For the pointer, the cases worth fixing are release inside, release outside, a right click, a press on the button, and a release with no earlier press on the tile; only the first should open the file.

@@ -4,7 +4,9 @@
  * with GetResourceObservable, so they update when the resource changes. ShotTile ties a thumbnail
  * to InstanceBackgrounds. It reads the stored choice to set its rim and button state, writes a new
  * choice when its button is clicked, and listens to InstanceBackgrounds.Changed only while the
- * tile is in the visual tree.
+ * tile is in the visual tree. Each time the tile enters the tree it reads the stored choice
+ * again, so a choice made in the meantime is not missed. The picture file opens only on a full
+ * left click, pressed on the picture and released within the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,9 @@
     public static Control ShotTile(Midnight.Launcher.Instances.Instance instance, BackgroundFile file, double width, double radius) => ShotTile(instance.Id, file, width, radius);
 
     /// <summary>Плитка фонового рисунка: щелчок открывает файл, кнопка при наведении делает его фоном;
-    /// выбранный рисунок обведён ярче.</summary>
+    /// выбранный рисунок обведён ярче. Щелчок — это нажатие и отпускание левой кнопки в пределах плитки:
+    /// если указатель увели за край, файл не открывается. Каждый раз, появляясь на экране, плитка
+    /// заново сверяется с сохранённым выбором.</summary>
     public static Control ShotTile(string pictureId, BackgroundFile file, double width, double radius)
     {
         // The thumbnail ignores hit testing so pointer events reach the rim handlers. Its corner
@@ -157,8 +161,12 @@
         rim.Bind(Border.BackgroundProperty, rim.GetResourceObservable(Design.Dressing.PanelSoft));
         System.IDisposable? bindingSubscription = null;
         // Shared between the pointer handlers and Refresh, which reads it to pick the rim brush
-        // and the button visibility.
+        // and the button visibility. It is also cleared when the tile leaves the visual tree, so
+        // it does not depend on an exit event reaching a tile removed from under the pointer.
         bool hovered = false;
+        // The pointer whose left press began on the picture itself, or null when no such press is
+        // in progress. Only a release of that same pointer can open the file.
+        IPointer? pressedBy = null;
         void Refresh()
         {
             InstanceBackgroundChoice choice = InstanceBackgrounds.Get(pictureId);
@@ -176,20 +184,60 @@
         }
         rim.AddHandler(InputElement.PointerEnteredEvent, delegate { hovered = true; Refresh(); });
         rim.AddHandler(InputElement.PointerExitedEvent, delegate { hovered = false; Refresh(); });
-        // A left-button release opens the file. The exception is when
+        // A left-button press on the picture starts a click. The exception is when
         // IsAncestorOfType<Button>(source, rim) is true for the event source, which keeps clicks
         // on the set-background button from also opening the picture. A source that is not a
-        // Visual also opens the file.
-        rim.AddHandler(InputElement.PointerReleasedEvent, delegate(object? s, PointerReleasedEventArgs e) { if (e.InitialPressMouseButton == MouseButton.Left && (e.Source as Visual is not { } source || !InstancesPage.IsAncestorOfType<Button>(source, rim))) Files.Open(file.Path); });
+        // Visual counts as the picture.
+        rim.AddHandler(InputElement.PointerPressedEvent, delegate(object? s, PointerPressedEventArgs e)
+        {
+            bool onPicture = e.Source as Visual is not { } source || !InstancesPage.IsAncestorOfType<Button>(source, rim);
+            if (onPicture && e.GetCurrentPoint(rim).Properties.IsLeftButtonPressed) pressedBy = e.Pointer;
+        });
+        // The release finishes the click and opens the file. The pointer is captured by the
+        // press, so the release arrives here even when the pointer has been dragged off the tile.
+        // In that case the user has backed out and nothing opens.
+        rim.AddHandler(InputElement.PointerReleasedEvent, delegate(object? s, PointerReleasedEventArgs e)
+        {
+            if (pressedBy != e.Pointer) return;
+            pressedBy = null;
+            if (e.InitialPressMouseButton == MouseButton.Left && IsOver(rim, e)) Files.Open(file.Path);
+        });
+        // Losing the capture, for example to a scroll gesture, cancels the click.
+        rim.AddHandler(InputElement.PointerCaptureLostEvent, delegate(object? s, PointerCaptureLostEventArgs e)
+        {
+            if (pressedBy == e.Pointer) pressedBy = null;
+        });
         // Changes for other ids are ignored. Refresh is posted to the UI thread so the rim is
         // touched there whichever thread raises Changed.
         Action<string> changed = s => { if (s == pictureId) Avalonia.Threading.Dispatcher.UIThread.Post(Refresh); };
         // Subscribing only while attached stops the event from keeping detached tiles alive. A
-        // tile that is added back to the tree subscribes again.
-        rim.AttachedToVisualTree += delegate { InstanceBackgrounds.Changed += changed; };
-        rim.DetachedFromVisualTree += delegate { InstanceBackgrounds.Changed -= changed; };
+        // tile that is added back to the tree subscribes again and then reads the stored choice,
+        // because changes made while it was not subscribed never reached it. Subscribing comes
+        // first so that no change can fall between the two steps.
+        rim.AttachedToVisualTree += delegate
+        {
+            InstanceBackgrounds.Changed += changed;
+            Refresh();
+        };
+        // Hover and press end with the tile's stay in the tree and are not carried over to the
+        // next one. The rim and the button catch up in the Refresh of the next attach.
+        rim.DetachedFromVisualTree += delegate
+        {
+            InstanceBackgrounds.Changed -= changed;
+            hovered = false;
+            pressedBy = null;
+        };
         // Sets the initial rim and button state before the tile is returned.
         Refresh();
         return rim;
     }
+
+    /// <summary>Находится ли указатель в момент события в пределах элемента.</summary>
+    private static bool IsOver(Control control, PointerEventArgs e)
+    {
+        // The position is relative to the control, so the area starts at zero. Rounded corners are
+        // not cut out of it.
+        Rect area = new Rect(control.Bounds.Size);
+        return area.Contains(e.GetPosition(control));
+    }
 }
